When a profile's map progress is rebuilt, nothing tells the rest of the game, so a screen that already took the map can go on showing the old one. Let interested code be notified after each completed rebuild and receive the new map.

CreateMapProgress ends by assigning the result of MapProgress.Create to _mapProgressBase and putting the change handlers back with AddHandlers. After that it simply returns. The map controller copies profile.GetMapProgress() into its view, and the profile controller is what calls CreateMapProgress, so the two are not tied together. Since Create probably returns a fresh object each time, a view filled before a rebuild keeps a reference to the earlier one.

The class already has a pattern for this: OnCurrentPlanetChange is an Action event that passes the new value. I follow it with OnMapProgressCreated, which carries the MapProgress. I make it an instance event and not a static one, because _mapProgressBase belongs to one profile and a listener should not receive the map of another. The price is that code which switches to a different profile has to subscribe again. Routing this through the profile's change handlers looks wrong to me: they are detached during the rebuild, and their signature is about a component, a string and an object, not a map.

Order matters. I raise the event after AddHandlers, so a subscriber that touches the profile finds the handlers attached, and a subscriber that throws cannot leave them detached. If the rebuild itself throws earlier, nothing is announced. A subscriber that calls CreateMapProgress again would recurse, so the event's comment warns against it. With no subscribers the null check skips the call and the method behaves as it does today.

Take a view holding map A when a rebuild produces map B. At present the field becomes B and the view still has A until something asks again. With the event, a subscriber is called once with B, the same object the field holds. A test should check one call per rebuild, that the argument is the same instance GetMapProgress returns, and that rebuilding without subscribers still works.

@@ -37,6 +37,14 @@
         public static event Action<int> OnCurrentPlanetChange;
 
         /// <summary>
+        /// Raised at the end of every completed CreateMapProgress call with the map it has built.
+        /// It belongs to this profile only, so code that switches to another profile has to
+        /// subscribe again. Subscribers must not call CreateMapProgress from here, because that
+        /// would raise the event again without end.
+        /// </summary>
+        public event Action<MapProgress> OnMapProgressCreated;
+
+        /// <summary>
         /// Cache for the persisted planet id. Because it is static, one value is shared by every
         /// profile, and the flag makes the first read outside the meta game load it from prefs
         /// once.
@@ -619,6 +627,13 @@
             _mapProgressBase = MapProgress.Create(sortedMapElements, false);
 
             AddHandlers(handlers);
+
+            // Announced last, so subscribers find the new map stored and the change handlers
+            // attached again.
+            if (OnMapProgressCreated != null)
+            {
+                OnMapProgressCreated(_mapProgressBase);
+            }
         }
 
         /// <summary>
